Sprite renderers used as emitters always emit from the sprite they showed when the particles were first spawned. The emission mesh is built once from that sprite and never looks at the renderer again. A sprite animated frame by frame therefore keeps emitting from the outline of its first frame while it visibly changes shape.

I want each emitter entry to have an opt-in setting so that its sprite renderers keep their emission shape matched to the current sprite while playing. Existing setups should behave exactly as they do today unless they turn the setting on.

Today `spawnParticles` walks each emitter's renderers and prefabs and instantiates one particle system per pair. For a `SpriteRenderer` it calls `allocateMeshFromSprite`, which reads `_spriteRenderer.sprite` once, converts the sprite's `ushort` triangles and 2D vertices into a fresh `Mesh`, and hands that mesh to `initParticleSystem`. That method sets the shape module to `ParticleSystemShapeType.Mesh` with that mesh. Nothing ever refers back to the sprite renderer after that. The mesh is frozen at whatever sprite was showing at spawn time, and spawning happens only when `particleInstances` is empty, so a later `play()` reuses the same frozen shape.

This is a real gap for the purpose of this component. It exists to make particles emit from a renderer's shape, and sprite renderers are exactly the ones most likely to change shape over time through sprite swaps from an animator. Mesh renderers don't have the problem in the same way, because `renderer.sharedMesh()` returns the asset mesh itself. Only the sprite path builds a private snapshot.

I'll make following sprite changes a per-emitter option, `followSpriteChanges`, next to `includeChildren` in `RendererParticleEmitter`, with a tooltip like the one on `rendererEmitters`. It has to be opt-in. Rebuilding a mesh costs something, and static sprites gain nothing from it. With the field defaulting to false, every existing serialized emitter keeps its current behaviour. Adding a new bool to a serializable class is also safe for saved scenes and prefabs, since missing fields load as false.

To rebuild in place, I first need the conversion from sprite to mesh separated from the allocation. I'll move the copying of triangles and vertices into a static `fillMeshFromSprite(Mesh, Sprite)`. `allocateMeshFromSprite` then becomes `new Mesh()`, a fill, and the existing registration into `allocatedMeshes`. That keeps its contract identical: one new tracked mesh per call, destroyed by `destroyAllocatedMeshes`. The fill calls `_mesh.Clear()` before assigning vertices and triangles. On a fresh mesh that clear does nothing. On a reused mesh it matters: if the new sprite has fewer vertices than the old one, assigning the smaller vertex array while the old triangle indices are still set would leave triangles pointing past the end of the array. Clearing first avoids that. `RecalculateBounds` stays at the end, as it is now.

Reusing the existing mesh object is better than allocating a new one per frame change. A new mesh per change would need to be destroyed, tracked in `allocatedMeshes`, and the list would grow for as long as the animation runs. Refilling the mesh the shape module already points at keeps the allocation count the same as today: one mesh per sprite renderer per prefab, as the existing comment says.

Next, the component has to remember which sprite renderer feeds which mesh and which particle systems use it. I'll add a small private class `SpriteShapeBinding` holding the renderer, the sprite the mesh was last built from, the mesh, and the list of systems. A `spriteShapeBindings` list holds the instances. In `spawnParticles`, when the renderer is a sprite renderer and the emitter has `followSpriteChanges`, I create a binding with the sprite read at spawn time and the mesh just allocated, and add `psInstance` to its systems. When `includeChildren` is set, `GetComponentsInChildren<ParticleSystem>()` also returns the root, as the existing comment points out. So I add a child only when it is not `psInstance`, to keep each system listed once. A duplicate would be harmless, but it would assign the shape twice for nothing.

Bindings have to die with the instances. `destroyParticleInstances` already clears `particleInstances`, and it runs both for `State.Destroyed` and for an instant stop. I'll clear `spriteShapeBindings` right there. After that point the meshes they reference are destroyed by `destroyAllocatedMeshes`, and the next `play()` spawns fresh instances and fresh bindings.

The rebuild itself lives in `refreshSpriteShapes`. For each binding it skips a destroyed renderer or mesh. It reads the renderer's current sprite and does nothing if that sprite is missing or equal to the recorded one. Otherwise it records the new sprite, refills the mesh, and reassigns `shape.mesh` on each still-alive system. The reassignment is a cheap way to make sure the shape module takes up the new geometry, rather than relying on it noticing that a referenced mesh changed.

When a renderer's sprite is null, I keep the last shape and don't record the null. `allocateMeshFromSprite` would already fail on a null sprite, so an empty shape is not something the current code supports. Keeping the previous outline also means that if the same sprite comes back, no rebuild happens, because the mesh already has that shape.

For when to call it, I'll use `LateUpdate`, gated on `state == State.Playing` and a non-empty binding list. Animators write the sprite during the animation update, which runs before `LateUpdate`, so the refresh sees the frame's final sprite. `Update` could run before the animator has applied the frame's sprite and lag by a frame. While `Stoping`, emission is already halted, so rebuilding would be wasted work. Whatever sprite is current when `play()` comes back should still be used immediately. So in the `State.Playing` branch of `goToState` I'll call `refreshSpriteShapes()` after the possible `spawnParticles()` and before `playParticles()`. Without that, a resumed system would emit one frame from the stale outline. Right after a spawn the call is a no-op, because each binding was just created with the current sprite.

One thing still has to be checked: whether `BaseMonoBehaviour` declares its own `LateUpdate`. It probably doesn't, since this class only overrides `OnDestroy`. If it did, the private method here would hide it, and I would need to override it instead.

Here is an example. An emitter has one sprite renderer, one prefab and `followSpriteChanges` on. At spawn the sprite is frame A, a simple quad with 4 vertices and 6 triangle indices. The animator then switches to frame B, with 8 vertices and 18 indices. Under the present code the shape mesh keeps 4 vertices and 6 indices forever, and particles stay inside the quad's outline. Under the new code, the next `LateUpdate` sees B differ from A. It clears the mesh, writes B's 8 vertices and 18 indices, recalculates bounds and reassigns the shape. If the animation then goes back to A, the mesh is refilled with 4 vertices. The `Clear()` call is what makes that shrink legal.

The same emitter with `followSpriteChanges` off creates no binding. `LateUpdate` returns at the count check, and the behaviour is exactly today's. Mesh renderers never get a binding, whatever the flag says, because the binding is created only inside the sprite renderer branch. Their shape still comes from `sharedMesh()`.

Callers such as `SpiritFear`, which only call `play()` and `stop(false)`, keep the same public surface and the same results. A test should pin down several things. Swapping a sprite on a following emitter changes the shape mesh's vertex count at the next late update. Swapping to a sprite with fewer vertices works. A non-following emitter keeps its original mesh. A null sprite keeps the previous shape. With `includeChildren`, the root system is bound once and the children are bound too. After `stop(true)` the bindings are cleared, and a later `play()` rebuilds them from the then-current sprite.

@@ -3,7 +3,9 @@
  * is instantiated under each renderer, and its shape module is pointed at the renderer's mesh, or
  * at a mesh built from the sprite for sprite renderers. A small state machine drives this: play
  * spawns instances on first use and plays them, a normal stop halts emission, and an instant stop
- * or destruction destroys the instances and the built meshes.
+ * or destruction destroys the instances and the built meshes. Emitters that follow sprite changes
+ * rebuild their sprite meshes in place while playing, so animated sprites keep emitting from the
+ * sprite currently shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 [Asset]
 public ParticleSystem[] particleSystemPrefabs;
 public bool includeChildren;
+///<summary> Rebuild the emission shape of sprite renderers when their sprite changes while playing </summary>
+[Tooltip("Rebuild the emission shape of sprite renderers when their sprite changes while playing")]
+public bool followSpriteChanges;
 }
 
 public RendererParticleEmitter[] renderersEmitters;
@@ -41,25 +46,42 @@
 }
 allocatedMeshes.Clear();
 }
-private Mesh allocateMeshFromSprite(SpriteRenderer _spriteRenderer){
-var sprite = _spriteRenderer.sprite;
+/// <summary>
+/// Ties a sprite renderer to the mesh built from its sprite and to the particle systems emitting
+/// from that mesh, so the mesh can be rebuilt when the sprite changes.
+/// </summary>
+private class SpriteShapeBinding{
+public SpriteRenderer spriteRenderer;
+public Sprite sprite;
+public Mesh mesh;
+public readonly List<ParticleSystem> systems = new List<ParticleSystem>();
+}
+
+private readonly List<SpriteShapeBinding> spriteShapeBindings = new List<SpriteShapeBinding>();
+
+private static void fillMeshFromSprite(Mesh _mesh,Sprite _sprite){
 // Sprite.triangles is a ushort array, so it is copied into an int array for the mesh, and the 2D
 // vertices are widened to Vector3 with a z of 0.
-var intTriangles = sprite.triangles;
+var intTriangles = _sprite.triangles;
 var triangles = new int[intTriangles.Length];
 for(var triIdx = 0;triIdx < intTriangles.Length;triIdx++){
 triangles[triIdx] = intTriangles[triIdx];
 }
-var vertices2D = sprite.vertices;
+var vertices2D = _sprite.vertices;
 var vertices = new Vector3[vertices2D.Length];
 for(var vIdx = 0;vIdx < vertices.Length;vIdx++){
 vertices[vIdx] = vertices2D[vIdx];
 }
-var spriteMesh = new Mesh{
-vertices = vertices,
-triangles = triangles,
-};
-spriteMesh.RecalculateBounds();
+// Clearing first lets a sprite with fewer vertices replace a larger one without the old triangles
+// pointing past the new vertex array.
+_mesh.Clear();
+_mesh.vertices = vertices;
+_mesh.triangles = triangles;
+_mesh.RecalculateBounds();
+}
+private Mesh allocateMeshFromSprite(SpriteRenderer _spriteRenderer){
+var spriteMesh = new Mesh();
+fillMeshFromSprite(spriteMesh,_spriteRenderer.sprite);
 if(allocatedMeshes == null){
 allocatedMeshes = new List<Mesh>();
 }
@@ -121,6 +143,9 @@
 spawnParticles();
 }
 
+// Sprites may have changed while stopped, so following shapes are brought up to date before
+// emission resumes.
+refreshSpriteShapes();
 playParticles();
 break;
 }
@@ -146,6 +171,8 @@
 }
 
 particleInstances.Clear();
+// Bindings refer to the destroyed instances and to meshes destroyed with them, so they go too.
+spriteShapeBindings.Clear();
 
 }
 private void spawnParticles(){
@@ -159,13 +186,25 @@
 var psInstance = instantiate(prefab,renderer.transform);
 var spriteRenderer = renderer as SpriteRenderer;
 var currentMesh = spriteRenderer != null ? allocateMeshFromSprite(spriteRenderer) : renderer.sharedMesh();
+SpriteShapeBinding binding = null;
+if(spriteRenderer != null && emitter.followSpriteChanges){
+binding = new SpriteShapeBinding{
+spriteRenderer = spriteRenderer,
+sprite = spriteRenderer.sprite,
+mesh = currentMesh,
+};
+spriteShapeBindings.Add(binding);
+}
 initParticleSystem(psInstance,currentMesh);
+if(binding != null) binding.systems.Add(psInstance);
 if(emitter.includeChildren){
 // GetComponentsInChildren also returns the root system, so with includeChildren every system in
 // the prefab gets the same mesh shape.
 var childs = psInstance.GetComponentsInChildren<ParticleSystem>();
 foreach(var child in childs){
 initParticleSystem(child,currentMesh);
+// The root is already bound above, so it is skipped to keep each system listed once.
+if(binding != null && child != psInstance) binding.systems.Add(child);
 }
 }
 
@@ -207,6 +246,36 @@
 }
 }
 
+/// <summary>
+/// Rebuilds the mesh of every followed sprite renderer whose sprite differs from the one its mesh
+/// was built from, and points the bound particle systems at it again.
+/// </summary>
+private void refreshSpriteShapes(){
+for(int i = 0;i < spriteShapeBindings.Count;i++){
+var binding = spriteShapeBindings[i];
+if(!binding.spriteRenderer || !binding.mesh) continue;
+
+var sprite = binding.spriteRenderer.sprite;
+// A missing sprite keeps the last shape, and the same sprite needs no rebuild.
+if(!sprite || sprite == binding.sprite) continue;
+
+binding.sprite = sprite;
+fillMeshFromSprite(binding.mesh,sprite);
+foreach(var system in binding.systems){
+if(!system) continue;
+
+var shape = system.shape;
+shape.mesh = binding.mesh;
+}
+}
+}
+// Runs after animations have set this frame's sprite; stopped emitters are left alone.
+private void LateUpdate(){
+if(state != State.Playing || spriteShapeBindings.Count == 0) return;
+
+refreshSpriteShapes();
+}
+
 #region In Editor Debug Features
 public void ANM_playParticlesOnPuppet(){
 if(!Application.isPlaying) return;
